When the import detail listing meets a numeric column whose value cannot be turned into the number the entity expects, the call fails with a bare conversion error. It does not say which column was being read or which detail it belongs to, so someone has to search the data by hand.

The failure should name the procedure, the column, the offending value and the key of the detail. It should arrive as an InvalidOperationException that keeps the original error as its cause. Database NULLs must still read as zero, and values that convert today must give the same results.

Each numeric field is filled the same way today: the code checks the buffered value for DBNull, takes zero if it is, and otherwise passes it to Convert.ToInt32 or Convert.ToDecimal. Nine fields follow this pattern, three of them integers (icd_item, icd_idarticulo, icd_idunidadpresentacion) and six decimals from icd_pesoneto to icd_preciomo. DBNull is covered. What is not covered is a value that is present but does not fit the target type.

In that case Convert throws a FormatException, an InvalidCastException or an OverflowException, and it leaves the method as it is. Convert only receives an object, so its message cannot know the column or the row. With nine nearly identical conversions per row, and possibly many rows, the exception type and stack trace do little to locate the bad data. The procedure's columns are probably numeric already, which makes this rare, but a wider type than the entity's or a text column holding numbers would be enough to trigger it.

Take a row with empresa 01, periodo 202401, tipo IM, registro 000123 and item 7, whose icd_idarticulo arrives as the long 3000000000. Today Convert.ToInt32 raises an OverflowException that mentions Int32 and nothing about icd_idarticulo or the registro. With the new code the caller gets an InvalidOperationException saying that SPU_LISTAR_trimportacion_det returned the value '3000000000' (Int64) in column 'icd_idarticulo', that it cannot be converted to Int32, and that the detail is 01/202401/IM/000123/7. A row whose icd_pesoneto is NULL gives 0 under both versions, and one holding 12.50 gives 12.50 under both.

One option is a single try/catch around the whole row. That would identify the record but not the column, which is half of what is needed, unless a variable tracked the field in progress. Writing a try/catch around each assignment would repeat the same handler nine times. A small generic helper, ConvertirNumero, fits better: it takes the reader, the buffer, the ordinal and the conversion to apply, so the ordinal that selects the value also gives the column name through GetName. The column in the message therefore cannot drift from the one being converted.

I pass Convert.ToInt32 and Convert.ToDecimal in as delegates rather than writing my own parsing. Rounding and culture handling therefore stay exactly what they are now. The type arguments are explicit at each call so it is plain which numeric type is wanted, and the struct constraint makes default(T) a zero, matching what Convert.ToInt32(null) and Convert.ToDecimal(null) yield for DBNull. The text fields keep their present conversion, since Convert.ToString does not have the same problem of a value failing to fit a numeric type.

The key needs some care. icd_item is itself one of the converted columns, so I cannot rely on objEntidad.icd_item being set when the error is built. I read the five key values raw from the buffer instead, which works even when icd_item is the value that fails: a text value of '12A' there shows up both as the offending value and as the last part of the key. A NULL in the key simply leaves an empty segment. The key lookup by name happens only on the failure path, so good rows do not pay for it.

The catch is limited to the three exception types these conversions raise for unsuitable values; anything else should pass through untouched. The visible difference for callers is the outer exception type, with the original kept as InnerException. LN_trimportacion_det returns this method's result directly, so its line compiles and behaves as before for good data. Whether anything further up catches a FormatException by type still has to be checked. No partial list escapes in either version, because the exception leaves before the return is reached. The method's documentation should state the new exception.

A test should feed one unconvertible integer and one unconvertible decimal, and check that the message holds the column name, the value and the key, and that InnerException has the original type. It should include a failing icd_item, since that is the case where the key and the bad value coincide. It should also pin NULL reading as zero for both numeric types, plus an ordinary row converting as it does now.

@@ -29,6 +29,9 @@
         /// <param name="pStridc_registro">Número de registro</param>
         /// <param name="pInticd_item">Ítem del detalle</param>
         /// <returns>Lista de detalles de importación</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Una columna numérica contiene un valor que no se puede convertir al tipo de la entidad.
+        /// </exception>
 
         public List<ENT_trimportacion_det> getListartrimportacion_det(string pStricd_empresa, string pStricd_periodo, string pStricd_tipo, string pStridc_registro, int? pInticd_item)
         {
@@ -111,20 +114,20 @@
                         objEntidad.icd_registro = Convert.IsDBNull(values[icd_registro]) ? Convert.ToString(null) : Convert.ToString(values[icd_registro]);
                         // For int columns, DBNull becomes 0, so a stored NULL and a stored 0 both
                         // reach the entity as 0.
-                        objEntidad.icd_item = Convert.IsDBNull(values[icd_item]) ? Convert.ToInt32(null) : Convert.ToInt32(values[icd_item]);
-                        objEntidad.icd_idarticulo = Convert.IsDBNull(values[icd_idarticulo]) ? Convert.ToInt32(null) : Convert.ToInt32(values[icd_idarticulo]);
+                        objEntidad.icd_item = ConvertirNumero<int>(sqlReader, values, icd_item, Convert.ToInt32);
+                        objEntidad.icd_idarticulo = ConvertirNumero<int>(sqlReader, values, icd_idarticulo, Convert.ToInt32);
                         objEntidad.icd_marca = Convert.IsDBNull(values[icd_marca]) ? Convert.ToString(null) : Convert.ToString(values[icd_marca]);
-                        objEntidad.icd_idunidadpresentacion = Convert.IsDBNull(values[icd_idunidadpresentacion]) ? Convert.ToInt32(null) : Convert.ToInt32(values[icd_idunidadpresentacion]);
+                        objEntidad.icd_idunidadpresentacion = ConvertirNumero<int>(sqlReader, values, icd_idunidadpresentacion, Convert.ToInt32);
                         objEntidad.icd_codigoarticulo_proveedor = Convert.IsDBNull(values[icd_codigoarticulo_proveedor]) ? Convert.ToString(null) : Convert.ToString(values[icd_codigoarticulo_proveedor]);
                         objEntidad.icd_nombrearticulo_proveedor = Convert.IsDBNull(values[icd_nombrearticulo_proveedor]) ? Convert.ToString(null) : Convert.ToString(values[icd_nombrearticulo_proveedor]);
                         // For decimal columns, DBNull becomes 0m. For example, a NULL icd_pesoneto
                         // and a weight of 0.00 both produce icd_pesoneto = 0.
-                        objEntidad.icd_pesoneto = Convert.IsDBNull(values[icd_pesoneto]) ? Convert.ToDecimal(null) : Convert.ToDecimal(values[icd_pesoneto]);
-                        objEntidad.icd_altura = Convert.IsDBNull(values[icd_altura]) ? Convert.ToDecimal(null) : Convert.ToDecimal(values[icd_altura]);
-                        objEntidad.icd_fondo = Convert.IsDBNull(values[icd_fondo]) ? Convert.ToDecimal(null) : Convert.ToDecimal(values[icd_fondo]);
-                        objEntidad.icd_ancho = Convert.IsDBNull(values[icd_ancho]) ? Convert.ToDecimal(null) : Convert.ToDecimal(values[icd_ancho]);
-                        objEntidad.icd_cantidad = Convert.IsDBNull(values[icd_cantidad]) ? Convert.ToDecimal(null) : Convert.ToDecimal(values[icd_cantidad]);
-                        objEntidad.icd_preciomo = Convert.IsDBNull(values[icd_preciomo]) ? Convert.ToDecimal(null) : Convert.ToDecimal(values[icd_preciomo]);
+                        objEntidad.icd_pesoneto = ConvertirNumero<decimal>(sqlReader, values, icd_pesoneto, Convert.ToDecimal);
+                        objEntidad.icd_altura = ConvertirNumero<decimal>(sqlReader, values, icd_altura, Convert.ToDecimal);
+                        objEntidad.icd_fondo = ConvertirNumero<decimal>(sqlReader, values, icd_fondo, Convert.ToDecimal);
+                        objEntidad.icd_ancho = ConvertirNumero<decimal>(sqlReader, values, icd_ancho, Convert.ToDecimal);
+                        objEntidad.icd_cantidad = ConvertirNumero<decimal>(sqlReader, values, icd_cantidad, Convert.ToDecimal);
+                        objEntidad.icd_preciomo = ConvertirNumero<decimal>(sqlReader, values, icd_preciomo, Convert.ToDecimal);
                         objEntidad.icd_ordencompra = Convert.IsDBNull(values[icd_ordencompra]) ? Convert.ToString(null) : Convert.ToString(values[icd_ordencompra]);
                         // The c_ and t_ columns are extra text fields returned by the procedure
                         // alongside the detail columns. They map one to one onto same-named entity
@@ -144,5 +147,31 @@
             return objLista;
         }
 
+        /// <summary>
+        /// Convierte un valor numérico de la fila actual. DBNull da 0; un valor no convertible se
+        /// informa con la columna y la clave del detalle.
+        /// </summary>
+        private static T ConvertirNumero<T>(SqlDataReader sqlReader, object[] values, int ordinal, Func<object, T> convertir) where T : struct
+        {
+            if (Convert.IsDBNull(values[ordinal]))
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return convertir(values[ordinal]);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                // The key is taken raw from the buffer, so it is complete even when icd_item is the
+                // value that fails.
+                string clave = string.Join("/", values[sqlReader.GetOrdinal("icd_empresa")], values[sqlReader.GetOrdinal("icd_periodo")],
+                    values[sqlReader.GetOrdinal("icd_tipo")], values[sqlReader.GetOrdinal("icd_registro")], values[sqlReader.GetOrdinal("icd_item")]);
+
+                throw new InvalidOperationException($"SPU_LISTAR_trimportacion_det: la columna '{sqlReader.GetName(ordinal)}' devolvió el valor '{values[ordinal]}' ({values[ordinal].GetType().Name}), que no se puede convertir a {typeof(T).Name}. Detalle: {clave}.", ex);
+            }
+        }
+
     }
 }
